Settings can be changed and committed, but there is no way to put them back to their built-in defaults. The defaults are declared with each setting and used only when a registry value is missing, so an installer dialog or a test that wants a clean configuration must hard-code values such as port 5059 and the default log path again. I would like callers to be able to reset every setting, or one named setting, to its declared default. As with ordinary changes, the registry should only change when the settings are committed.

Each setting is held in the UserSetting struct as a name, a defVal and a current val. The constructor of the struct copies the default into val. GetConfiguration then replaces val with whatever the registry holds, writing the default only when the value is absent. After that point defVal is never read again: GetUserSetting returns val, SetUserSetting overwrites val, and Commit writes every val back. The default stays in memory for the object's whole life, yet nothing can get at it.

In practice, once a value exists in the registry, the only way back to the default is to know the default and assign it. MediatorRegistrySettings sets port 5059, trace level 4, the log path, an empty address and DetectNAT as the integer 1 in its constructor. A caller that wants "defaults" has to repeat those literals. The installer reads a MediatorRegistrySettings, fills a dialog from it and commits. A reset action there would need its own copy of every default, and so would any test that wants to start clean. Those copies drift as soon as a default changes.

I want a public RestoreDefaults that sets every val back to its defVal, and a public RestoreDefault(string name) for a single setting. Both touch only memory, in the same way SetUserSetting does, so the existing Commit is what persists them. This keeps the class's model intact: properties and setters change in-memory state, Commit is the single write path, and a caller who resets and then changes their mind can simply not commit.

The code suggests another way: delete the values under our key and call GetConfiguration again, which would write the defaults back through GetSetRegValue. I am rejecting that. It writes to the registry at reset time rather than at Commit, which breaks the rule SetUserSetting documents. It needs extra registry access. It also relies on GetConfiguration, which is protected and has the side effects its own comment warns about. A plain in-memory copy from defVal to val is cheaper and behaves predictably.

RestoreDefault looks the setting up by its registry value name, the same exact, case-sensitive linear scan used by GetUserSetting and SetUserSetting. An unknown name throws the same ApplicationException with the text "Bad registry setting name " followed by the name. That matters for TraceFilename, which is stored as TraceLog. RestoreDefault("TraceLog") works, while RestoreDefault("TraceFilename") throws. I say so in its comment. I keep the duplicated loop rather than factoring out a shared lookup helper, so that GetUserSetting and SetUserSetting stay exactly as they are.

Types need some care, because the typed properties cast val directly. The defaults are boxed as declared: ints for MediatorPort, TraceLevel and DetectNAT, strings for the address and log path. After a reset, each cast sees the type it expects. DetectNAT's getter compares the int against 0, so the default 1 reads as true. The string defaults are immutable, so sharing the same reference between defVal and val is harmless. Nothing else in the class changes. Construction, GetConfiguration, Commit and the existing properties behave as before, and every current caller compiles and gets the same results. I also correct the header comment and the struct's comment, which currently say val is replaced only by GetConfiguration and that the class offers only get, set and commit.

Here is an example. Suppose the registry holds MediatorPort 6000 and DetectNAT 0. After construction, MediatorPort returns 6000 and DetectNAT returns false. Under the present code, neither can be returned to the default without writing 5059 and true explicitly. With the new method, RestoreDefaults makes MediatorPort return 5059 and DetectNAT return true, while the registry still holds 6000 and 0. Only a following Commit stores 5059 and 1. Calling RestoreDefault("MediatorPort") alone resets the port and leaves DetectNAT false.

A test should pin down these points. After RestoreDefaults, every property equals its declared default. The registry values are unchanged until Commit and equal the defaults afterwards. RestoreDefault affects only the named setting. RestoreDefault("TraceFilename") throws ApplicationException, while "TraceLog" succeeds. The existing installer and service tests already construct the settings and commit saved copies, so they can reset and restore without new plumbing.

@@ -3,7 +3,9 @@
  * base key, a company key and a product key. A subclass fills userSettings with names and
  * defaults, sets the key names and calls GetConfiguration, which creates any missing key and
  * writes defaults for missing values. Typed properties read and write the in-memory values through
- * GetUserSetting and SetUserSetting, and Commit writes them all back.
+ * GetUserSetting and SetUserSetting, and Commit writes them all back. RestoreDefaults and
+ * RestoreDefault put values back to their declared defaults in memory; like SetUserSetting they
+ * reach the registry only through Commit.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
             public object val;
 
             /// <summary>
-            /// The current value starts as the default until GetConfiguration replaces it.
+            /// The current value starts as the default until GetConfiguration replaces it;
+            /// RestoreDefaults and RestoreDefault copy the default back into it.
             /// </summary>
             public UserSetting(string name, object defVal)
             {
@@ -52,6 +55,18 @@
         }
 
         /// <summary>
+        /// Puts every in-memory value back to its default. Nothing reaches the registry until
+        /// Commit, so a caller can still discard the reset by not committing.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            for (int i = 0; i < userSettings.Length; i++)
+            {
+                userSettings[i].val = userSettings[i].defVal;
+            }
+        }
+
+        /// <summary>
         /// Reading is not side-effect free: any value absent from the registry is written with its
         /// default.
         /// </summary>
@@ -129,6 +144,25 @@
                 if (userSettings[i].name == name)
                 {
                     userSettings[i].val = val;
+                    return;
+                }
+            }
+
+            throw new ApplicationException("Bad registry setting name " + name);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default in memory. The name is the registry value name
+        /// (TraceLog, not TraceFilename); an unknown name throws like SetUserSetting, and nothing
+        /// reaches the registry until Commit.
+        /// </summary>
+        public void RestoreDefault(string name)
+        {
+            for (int i = 0; i < userSettings.Length; i++)
+            {
+                if (userSettings[i].name == name)
+                {
+                    userSettings[i].val = userSettings[i].defVal;
                     return;
                 }
             }
